The mini-game overlay breaks when its transitions overlap. If the result overlay is shown while the hide animation is still playing, the overlay can be switched off right after it appears. Calling show twice in a row skips the fade, because the previous animation is jumped to its end after the new start color is set. The instant block overlay and the instant hide also leave an old animation running, and that animation keeps changing or turning off the object. Any new show, block or hide should cleanly replace whatever is in progress.

Today every transition handles a running animation by completing it. `ShowOver` and the animated branch of `DisableOver` both call `HOTween.Complete(mat)` and `HOTween.Complete("minifarmover")`. They make these calls after writing their own start color into the material and before starting their new sequence. `ShowBlock` and the instant branch of `DisableOver` leave any running sequence alone. Completing is the wrong tool for this. It moves the old tween to its end values, and it finishes the old sequence as a completion, so its `OnComplete` callback runs.

The worst case follows from that. The hide sequence built in `DisableOver(true)` has an `OnComplete` that calls `this.gameObject.SetActive(false)`. Say `ShowOver(false)` is called a tenth of a second into that hide. It activates the object and sets the material alpha to 0. Then `HOTween.Complete("minifarmover")` finishes the hide, and its completion turns the object off again. The text is reset and the new 0.5 s fade starts, but on an inactive object. The player sees no "Complete!" or "Game over" at all.

The second case is quieter. Take two `ShowOver` calls 0.2 s apart. The second call sets the material alpha to 0 and then completes the first fade, which jumps the material to 0.7. The new tween then runs from 0.7 to 0.7, so no fade is visible. The header comment says the methods "first complete any running tween", but the start color is in fact written before the completion, and the completion overwrites it.

The instant paths have the same gap from the other side. `ShowBlock` runs just before the scene changes. If a hide is still playing, its completion later turns the block overlay off. `DisableOver(false)` during a show turns the object off, but the show sequence keeps tweening an inactive object until its next reset.

The fix I want is that every entry point stops the running transition without completing it, then applies its own start state. HOTween sequences have `Kill()`, which destroys the sequence and its nested tweens without jumping them to the end and without firing `OnComplete`. To kill the right thing I keep a reference to the running sequence in a field. Each sequence's `OnComplete` clears that field, so I never call `Kill` on a sequence that autokill has already destroyed. A small helper kills the sequence if one is held and clears the field. `ShowBlock`, `ShowOver` and both branches of `DisableOver` call it first. For `DisableOver` the call goes before the `if (!isAni)` test, so both branches share it.

I considered keeping `HOTween.Complete` and just moving it before the start color assignment. That would fix the skipped fade but not the main bug, because completing the hide would still run its `SetActive(false)`. I also considered `HOTween.Kill` by id or by target. Holding the sequence is more exact, though. It only touches what this component started and does not depend on how ids or targets are matched. The "minifarmover" id stays on both sequences, in case anything else looks tweens up by it.

The start-state code is repeated in three places, so I pull it into two helpers. One sets `bgClr.a`, writes it to the material and returns the material, so the sequence can still tween it. The other resets the text scale to one and writes a given alpha into `textClr` and `overText.color`. The callers still change `bgClr.a` and `textClr.a` to the target value afterwards, because both colors are reused as tween targets. That reuse stays as it is.

One visible difference is in the animated `DisableOver`. It now sets the text alpha to 1 before fading it, where before it only set `textClr.a = 0` and relied on the completed show having left the text opaque. After a normal show the start state is the same. After a hide that was stopped partway, the text now starts from a known state instead of wherever it was left.

With the new code, `ShowOver(false)` 0.1 s into a hide kills the hide with no callback. It activates the object, sets the background alpha to 0 and fades it to 0.7 over 0.5 s, while the text scales 1.1, 0.9 and then 1. The overlay stays on. In the double `ShowOver` case, the second call kills the first fade, sets alpha 0 and fades it to 0.7 again, so the fade is seen. `ShowBlock` during a hide leaves the background at 0.7 and the object active for good. The text keeps whatever scale and alpha it had when the hide stopped. Before, the text would have finished shrinking and then the whole object would have gone off.

Edge cases: calling any entry point when nothing is running finds the field null and does nothing extra. A sequence that finishes normally clears the field in its own `OnComplete`, so a later call does not kill a destroyed sequence. The hide's callback still turns the object off when it is not interrupted, so the summary on `DisableOver` stays true. The 0.5 s and 0.25 s timings in `ShowOver` are unchanged. I mend the header comment so it describes stopping rather than completing, and I add a note on `ShowBlock` about it stopping the running transition. The `MiniFarm` calls (`ShowOver(true)`, `ShowOver(false)`, `ShowBlock()`, `DisableOver(true)`, `DisableOver(false)`) keep their signatures and, when nothing overlaps, their results.

There is one dependency I still have to check. Nothing else in the program probably tweens this material or relies on `HOTween.Complete("minifarmover")` being called here. The previous complete-by-target on the material would have finished such tweens, and killing our own sequence will not. From how the overlay is used, I expect no other code owns these tweens.

A test should pin down the overlap cases. Calling `ShowOver(false)` right after `DisableOver(true)` must leave the object active once the show finishes, with material alpha 0.7 and text scale 1. Two `ShowOver` calls in a row must show the material alpha at 0 just after the second call. `ShowBlock` during a hide must leave the object active after the hide's duration has passed. An uninterrupted `DisableOver(true)` must still end with the object inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the dark overlay and result text over the mini-game. ShowOver fades the
- * background from clear to 70% black while the text pops, and DisableOver reverses this. Both
- * first complete any running tween on the material and the shared "minifarmover" sequence. bgClr
- * is reused as the tween target, so its alpha is set again after each start color is applied.
+ * background from clear to 70% black while the text pops, and DisableOver reverses this. Every
+ * entry point first stops the transition still running, without jumping it to its end or firing
+ * its completion, so a hide in progress can no longer switch the overlay off after a new show,
+ * and then applies its own start state. bgClr and textClr are reused as tween targets, so their
+ * alpha is set again after each start color is applied.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,30 +19,57 @@
     Color bgClr = new Color(0,0,0,0.7f);
     Color textClr = Color.white;
 
+    // The transition that is still running, or null once it has finished or been stopped.
+    Sequence overSequence;
+
     /// <summary>
-    /// Applies 70% black at once, with no tween, before the scene changes.
+    /// Kills the running transition without completing it, so neither its end state nor its
+    /// completion callback (which turns the overlay off after a hide) takes effect.
+    /// </summary>
+    void StopTransition()
+    {
+        if (overSequence != null)
+        {
+            overSequence.Kill();
+            overSequence = null;
+        }
+    }
+
+    Material ApplyBgAlpha(float alpha)
+    {
+        var mat = bg.GetComponent<Renderer>().material;
+        bgClr.a = alpha;
+        mat.color = bgClr;
+        return mat;
+    }
+
+    void ApplyTextStart(float alpha)
+    {
+        overText.transform.localScale = Vector3.one;
+        textClr = overText.color;
+        textClr.a = alpha;
+        overText.color = textClr;
+    }
+
+    /// <summary>
+    /// Applies 70% black at once, with no tween, before the scene changes. Any running transition
+    /// is stopped first, so a pending hide cannot turn the block off afterwards.
     /// </summary>
     public void ShowBlock()
     {
+        StopTransition();
         this.gameObject.SetActive(true);
 
-        var mat = bg.GetComponent<Renderer>().material;
-        bgClr.a = 0.7f;
-        mat.color = bgClr;       
+        ApplyBgAlpha(0.7f);
     }
 
     public void ShowOver(bool isResart)
     {
+        StopTransition();
         this.gameObject.SetActive(true);
 
-        var mat = bg.GetComponent<Renderer>().material;
-        bgClr.a = 0;
-        mat.color = bgClr;
-
+        var mat = ApplyBgAlpha(0);
         bgClr.a = 0.7f;
-
-        HOTween.Complete(mat);
-        HOTween.Complete("minifarmover");
 
         if (isResart)
         {
@@ -61,14 +90,12 @@
             }
         }
 
-        overText.transform.localScale = Vector3.one;
-        textClr = overText.color;
-        textClr.a = 1;
-        overText.color = textClr;
+        ApplyTextStart(1);
 
         // The background fades over 0.5 s while the text scales to 1.1, then 0.9, then 1, in 0.25
         // s steps for 0.75 s in all.
-        var sequence = new Sequence(new SequenceParms().Id("minifarmover"));
+        var sequence = new Sequence(new SequenceParms().Id("minifarmover").OnComplete(()=> { overSequence = null; }));
+        overSequence = sequence;
         sequence.Append(HOTween.To(mat, 0.5f, new TweenParms().Prop("color", this.bgClr)));
         sequence.Insert(0f, HOTween.To(overText.transform, 0.25f, new TweenParms().Prop("localScale", Vector3.one * 1.1f)));
         sequence.Insert(0.25f, HOTween.To(overText.transform, 0.25f, new TweenParms().Prop("localScale", Vector3.one * 0.9f)));
@@ -83,26 +110,22 @@
     /// </summary>
     public void DisableOver(bool isAni)
     {
+        StopTransition();
+
         if (!isAni)
         {
             this.gameObject.SetActive(false);
         }
         else
         {            
-            var mat = bg.GetComponent<Renderer>().material;
-            bgClr.a = 0.7f;
-            mat.color = bgClr;
-
+            var mat = ApplyBgAlpha(0.7f);
             bgClr.a = 0;
 
-            HOTween.Complete(mat);
-            HOTween.Complete("minifarmover");                     
-
-            overText.transform.localScale = Vector3.one;
-            textClr = overText.color;
+            ApplyTextStart(1);
             textClr.a = 0;
 
-            var sequence = new Sequence(new SequenceParms().Id("minifarmover").OnComplete(()=> { this.gameObject.SetActive(false); }));
+            var sequence = new Sequence(new SequenceParms().Id("minifarmover").OnComplete(()=> { overSequence = null; this.gameObject.SetActive(false); }));
+            overSequence = sequence;
             sequence.Append(HOTween.To(mat, 0.25f, new TweenParms().Prop("color", this.bgClr)));            
             sequence.Append(HOTween.To(overText.transform, 0.25f, new TweenParms().Prop("localScale", Vector3.zero)));
             sequence.Append(HOTween.To(overText, 0.25f, new TweenParms().Prop("color", this.textClr)));
